In the emergency stairs puzzle, clearing does not end play. After the clear has been announced, L and R still turn the pieces and cancel can still pull a held piece back, so a solved arrangement can be disturbed, possibly behind the clear scenario. A second clear notice also starts that scenario again. Once the puzzle is cleared, its pieces should stay as they are, cancel should simply pass through, and the clear should take effect only once. Initializing the gimmick again must make it fully playable and clearable again.

The controller passes input straight on to the piece puzzle. NotifyPushL calls LeftRotation and NotifyPushR calls RightRotation with no condition at all, and DoCancel only asks whether a piece is held. Clear writes its log line and then plays the clear scenario if one is configured. Nothing in any of these methods records that the clear has happened, so the controller behaves the same one moment after the puzzle is solved as it did one moment before.

That missing memory is the whole cause. The puzzle is judged solved somewhere on the piece side, and this class is told through Clear, but it keeps the news to itself. A player who is still tapping R when the last piece fits can turn a piece out of the solved layout. If the piece controller reports a clear more than once, for instance because it probably checks the layout after each move, every report reaches PlayScenario again.

I want one private flag, isPuzzleCleared, that is false while the puzzle is in play and true from the first Clear onward. A larger set of states would be more than the behaviour needs, since there are only two situations to tell apart. I could also ask the piece controller whether its layout is solved before each rotation, but that means relying on a question this class does not put to it today. The clear notice already arrives here, and so do the buttons, so this is the natural place to connect the two.

Take R pressed right after a clear. Today RightRotation runs and the piece controller gets a turn request for a finished puzzle. With the flag set, NotifyPushR returns before that call, and NotifyPushL does the same for the left side. Before the clear the flag is false and both buttons reach the piece controller exactly as they do now. Now take two Clear calls in a row with a scenario label of "stairs_clear". Today that gives two log lines and two PlayScenario calls; afterwards it gives one of each, because the second call returns before the log line.

Cancel needs a little more thought, because its return value tells the caller whether the press was used up. While the puzzle is in play, a held piece goes back and the result is true; with nothing held the result is false. After a clear I want the pieces left alone even if IsGrab still reads true, which could happen if the clear is announced while the last piece is being let go. Returning false is the right answer there, since nothing was consumed and false already means that the cancel carries on. Returning true would swallow the press for no visible effect.

The position of the flag inside Clear matters. I set it before the scenario starts, so that if playing the scenario leads back into Clear, the nested call already finds the puzzle cleared. I also set it whether or not a label is configured. With a null or empty label, clearing still only writes the log line, but the puzzle is just as solved, and its pieces deserve the same protection.

The reset belongs in Initialize, because a gimmick object may be used again and a flag that never falls back would leave the puzzle dead on the second visit. It has to happen before pieceController.Initialize(this). That call hands over this controller, so the piece side could report a clear during its own setup, and a reset placed after it would wipe that out. What still has to be checked is that every reopening really goes through Initialize; it probably does, as that is where the pieces are set up.

I leave the cursor alone. It is tempting to hide it on clear as well, but then somebody has to decide when it comes back, particularly when no scenario is configured and the player stays on the screen. That is a separate decision, and the stated problem is about pieces and the clear itself. The comments do need to follow the new behaviour: the header says without qualification that L and R rotate pieces, and the summaries of DoCancel and Clear should mention what happens after a clear.

The gimmick tests already open this controller through their rig, so they are a good home for the checks. They should pin down that L and R reach the pieces before a clear and not after it, that cancel returns false after a clear even with a piece held, and that two clears play the scenario once. One more case should clear, initialize again, and confirm that rotation works and that a new clear plays the scenario once more, since a forgotten reset is the likeliest way for this to go wrong.

@@ -2,6 +2,8 @@
  * Connects a grab-and-rotate piece puzzle to the gimmick base. The L and R buttons rotate pieces,
  * cancel first releases a held piece, and clearing plays the configured clear scenario. The piece
  * controller is set up after the base and receives this controller.
+ * Once the puzzle is cleared, the buttons and cancel no longer touch the pieces and further clears
+ * are ignored, until the gimmick is initialized again.
  */
 namespace Alriria
 {
@@ -16,10 +18,23 @@
         [UnityEngine.SerializeField]
         private Alriria.Gimmick011.KumikiPieceController pieceController;
 
+        /// <summary>
+        /// True from the first Clear until the next Initialize. While it is set, the pieces stay
+        /// as the player solved them.
+        /// </summary>
+        private bool isPuzzleCleared = false;
 
+
+        /// <summary>
+        /// Sets up the base and then the pieces. A puzzle that was cleared before becomes playable
+        /// and clearable again.
+        /// </summary>
         public override void Initialize(int gimmick_param)
         {
             base.Initialize(gimmick_param);
+
+            // パーツ側の初期化中にクリアが通知されても消さないよう、先に戻しておく
+            isPuzzleCleared = false;
 
             // ギミック側初期化処理
             pieceController.Initialize(this);
@@ -30,9 +45,16 @@
         /// <summary>
         /// Returns true when the cancel is used up by putting a held piece back. Otherwise it
         /// returns false without calling the base DoCancel.
+        /// Once the puzzle is cleared, no piece is put back and the result is always false.
         /// </summary>
         public override bool DoCancel()
         {
+            // クリア後は完成した配置に触らず、そのまま継続
+            if (isPuzzleCleared)
+            {
+                return false;
+            }
+
             // つかんでいるパーツがあればスロットに戻す
             if(pieceController.IsGrab)
             {
@@ -44,12 +66,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Rotates to the left. Ignored once the puzzle is cleared.
+        /// </summary>
         public override void NotifyPushL()
         {
+            // クリア後は回転させない
+            if (isPuzzleCleared)
+            {
+                return;
+            }
+
             pieceController.LeftRotation();
         }
+
+        /// <summary>
+        /// Rotates to the right. Ignored once the puzzle is cleared.
+        /// </summary>
         public override void NotifyPushR()
         {
+            // クリア後は回転させない
+            if (isPuzzleCleared)
+            {
+                return;
+            }
+
             pieceController.RightRotation();
         }
 
@@ -67,13 +108,24 @@
             //　何もしない
         }
         /// <summary>
-        /// If the clear scenario label is null or empty, clearing only writes the log line.
+        /// Ends play on the pieces. Only the first call after Initialize has an effect.
+        /// If the clear scenario label is null or empty, no scenario is played and only the log
+        /// line is written.
         /// </summary>
         public void Clear()
         {
+            // 二重クリア防止
+            if (isPuzzleCleared)
+            {
+                return;
+            }
+
             UnityEngine.Debug.Log("bg_011のギミックをクリア");
 
-            // クリアシナリオ再生
+            // シナリオ再生中に再度呼ばれても重複しないよう、先にクリア済みにする
+            isPuzzleCleared = true;
+
+            // クリアシナリオ再生（初回のみ）
             if (!string.IsNullOrEmpty(clearScenario))
             {
                 PlayScenario(clearScenario, false);
